The opening and the eat sequence both play the same tasting moment: the eye half closes and the scoop tilts, then both are undone. That sequence is written out in full in each place, so the eye images and tilt angles have to be kept matching by hand. Describe the tasting once and have both sequences share it, with no visible change in animation, timing or order.

OpeningAnimation and EatSoupAnimation both bring the scoop to (76.7, 225.8), wait 0.4 seconds, and then act out a sip. Each hides m_eyeFullOpenImage, shows m_eyeHalfOpenImage and rotates the scoop 50 degrees around Vector3.right over 0.3 seconds. After another 0.4 seconds each swaps the images back and rotates by -50. That makes four groups of three statements describing one pose and its reversal. Only the opening explains that the two rotations belong together. Someone adjusting the tilt has to find four numbers, and because rotateAround turns by a relative amount, missing one of them would leave the scoop crooked after the sip.

I want one method, SetTastingPose, that takes a bool. True means the half-open eye and the 50 degree tilt; false means the full-open eye and the opposite tilt. Both images follow from the same flag, so they can no longer disagree, and the two angles sit on one line where their symmetry is obvious. The explanation of the matching rotation moves there too, worded for both callers, since it would otherwise describe statements that are no longer next to it in the opening.

The other obvious shape is a shared coroutine covering the approach, the waits and the return. It would remove a little more repetition, but each sequence would then have to wait on a nested coroutine, and I would have to check that resuming from it adds no delay. A plain method runs immediately in the caller, so every yield stays where it is and the timing needs no fresh argument. The move back to (360, 162) also stays with the callers: it is about where the scoop goes next, not about the pose, and keeping it separate lets the method do one thing.

Take the first sip in either sequence. Today the full-open image becomes inactive, the half-open one active, and a +50 rotation starts; SetTastingPose(true) gives SetActive(false), SetActive(true) and 50f in the same order. After the wait, today's values are active, inactive and -50; SetTastingPose(false) yields exactly those. The net rotation over the pair is 0 in both versions, with the same 0.3 second duration and easeInOutSine. The method is only safe in pairs, because two true calls in a row would add up to 100 degrees. That is already how the relative rotation behaves, and each coroutine makes one call of each kind, so I note the requirement in the comment and add no state to guard it.

Existing tests salt the soup, drag the scoop and trigger OnEatPointerDown, then check that the eat button is inactive and the salt bottle is at (-307, 149). None of that depends on the new method, and the public handlers keep their signatures. A useful extra test would step into the sip and check that only the half-open eye is active, then run past it and check that only the full-open eye is active and the scoop's rotation is back where it began. It should do so for the opening and for eating, since both now rely on the same code.

@@ -133,16 +133,10 @@
 		LeanTween.moveLocal(m_scoopImage.gameObject, new Vector3(76.7f, 225.8f), 0.3f).setEase(LeanTweenType.easeInOutSine);
 		yield return new WaitForSeconds(0.4f);
 
-		m_eyeFullOpenImage.gameObject.SetActive(false);
-		m_eyeHalfOpenImage.gameObject.SetActive(true);
-		// Tilts the scoop 50 degrees around the x axis while the half-open eye image is shown; the
-		// matching -50 rotation below undoes it.
-		LeanTween.rotateAround(m_scoopImage.gameObject, Vector3.right, 50f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		yield return new WaitForSeconds(0.4f);
-
-		m_eyeFullOpenImage.gameObject.SetActive(true);
-		m_eyeHalfOpenImage.gameObject.SetActive(false);
-		LeanTween.rotateAround(m_scoopImage.gameObject, Vector3.right, -50f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+		SetTastingPose(true);
+		yield return new WaitForSeconds(0.4f);
+
+		SetTastingPose(false);
 
 		LeanTween.moveLocal(m_scoopImage.gameObject, new Vector3(360f, 162f), 0.3f).setEase(LeanTweenType.easeInOutSine);
 		yield return new WaitForSeconds(0.4f);
@@ -157,20 +151,26 @@
 		m_canTouch = true;
 	}
 
+	//Set Tasting Pose(bool isTasting)
+	private void SetTastingPose(bool isTasting)
+	{
+		m_eyeFullOpenImage.gameObject.SetActive(!isTasting);
+		m_eyeHalfOpenImage.gameObject.SetActive(isTasting);
+		// Tilts the scoop 50 degrees around the x axis while the half-open eye image is shown. The
+		// rotation is relative, so every call with true needs a matching call with false to undo it.
+		LeanTween.rotateAround(m_scoopImage.gameObject, Vector3.right, isTasting ? 50f : -50f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+	}
+
 	//Eat Soup Animation
 	private IEnumerator EatSoupAnimation()
 	{
 		LeanTween.moveLocal(m_scoopImage.gameObject, new Vector3(76.7f, 225.8f), 0.3f).setEase(LeanTweenType.easeInOutSine);
 		yield return new WaitForSeconds(0.4f);
 
-		m_eyeFullOpenImage.gameObject.SetActive(false);
-		m_eyeHalfOpenImage.gameObject.SetActive(true);
-		LeanTween.rotateAround(m_scoopImage.gameObject, Vector3.right, 50f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		yield return new WaitForSeconds(0.4f);
-
-		m_eyeFullOpenImage.gameObject.SetActive(true);
-		m_eyeHalfOpenImage.gameObject.SetActive(false);
-		LeanTween.rotateAround(m_scoopImage.gameObject, Vector3.right, -50f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+		SetTastingPose(true);
+		yield return new WaitForSeconds(0.4f);
+
+		SetTastingPose(false);
 
 		LeanTween.moveLocal(m_scoopImage.gameObject, new Vector3(360f, 162f), 0.3f).setEase(LeanTweenType.easeInOutSine);
 
